Moving between the menu, levels, arenas and the warehouse behaves differently depending on which button is pressed. Restarting always reloads the current level, even in an arena. A level started from the loadout screen is not carried into the new scene and sends no start events, unlike one started directly. Frozen or slowed time survives scene changes. Only a restart disarms spawn-on-destroy objects; leaving to the menu does not. Please make these transitions consistent: arenas restart as arenas, both level starts are equivalent, every new scene begins at normal speed, and leaving a run cleans up like restarting.

The handlers that change scenes each spell out their own sequence. `startLevel`, `startLevelFromLoadout`, `startArena`, `restartLevel`, `closeLevel` and `closeArena` all combine a call to `SceneManager.LoadScene` with some selection of level type, pickups, statistics and analytics. The selections have drifted apart, and most of the faults in the task are places where one handler does a step that its neighbour lacks.

The clearest fault is in `restartLevel`. It loads `currentLevel.levelName` and then sets `levelType` to `LEVEL`, with no question about what kind of run is in progress. In an arena that is wrong in one of two ways. If no level is selected, the read of `levelName` throws, and by then the pickups are already cleared and the statistics already added. If a level is still selected from earlier, the player is moved out of the arena into that level.

The second fault is between the two ways of starting a level. `startLevel` detaches the level object, marks it with `DontDestroyOnLoad`, loads the scene, sets the type and sends `StartLevel` and `Loadout`. `startLevelFromLoadout` only loads the scene and sets the type. A level object that belongs to the menu scene therefore goes away with that scene, so anything that later tests `currentLevel` finds a destroyed object. The analytics also never learn that the level began.

The third is time. `changeTimescale` writes `Time.timeScale`, which is global in Unity and is not reset by loading a scene. None of the scene-changing handlers touches it, so a scene loaded while the value is 0 starts frozen unless the button is also wired to set it back. Some buttons probably are wired that way, but the correctness of every exit then rests on inspector settings, which are easy to forget on a new button.

The fourth is the teardown. `restartLevel` destroys every `SpawnOnDestroy` component before the reload, so that those components are gone when the scene comes down. Going back to the menu tears down the same scene, yet `closeLevel` and `closeArena` skip this. Judging by the name, such components probably create objects as they are destroyed, which is just as unwelcome on the way to the menu as on a restart.

I could patch each handler where it falls short: an arena branch in the restart, four more calls in the loadout start, a time reset in eight methods. That fixes today's faults but keeps the arrangement that produced them. I prefer a few private helpers that each own one step: `changeScene` for the load and the time scale, `loadRunScene` for picking the scene and type, `beginLevel` for a level start, `clearRunObjects` and `returnToMenu` for the way out. The public handlers keep their names and signatures, since buttons and callers bind to them.

`loadRunScene` takes the level type and derives the scene name from it, rather than taking both. With two separate arguments a caller could pair an arena scene with `LEVEL`, a mismatch that a single argument rules out. The type is still assigned right after the load call. That is safe because `LoadScene` finishes on the next frame, so the new scene sees the right value when it starts.

Take a restart in an arena whose `arenaName` is "ArenaA", with no level selected. Under the present lines the pickups are cleared, the statistics are added, and then reading `levelName` throws, so the player stays where they are. Under the new lines `isInArena()` picks `ARENA`, the same cleanup and statistics run, "ArenaA" is loaded and `levelType` stays `ARENA`. With a leftover level called "Level3", the present lines load "Level3" and the new ones still load "ArenaA".

Take a loadout start for a level with ID 7 while the time scale is 0. Today the scene loads, the type becomes `LEVEL`, no event is sent and time stays at 0. Afterwards the level object is detached and kept, the scene loads, the time scale becomes 1, the type becomes `LEVEL`, and `StartLevel(7)` and `Loadout()` follow. The gate on `playLevelText.activeSelf` stays in front of all this, so a click on a hidden text still does nothing.

An arena restart sends no level start event. `StartLevel` takes the ID of `currentLevel`, which is meaningless in an arena, and `startArena` sends nothing either, so a restarted arena matches a freshly started one. It does assume that `currentArena` survives into the running arena. That is likely, since `closeArena` removes an `ArenaInfo` from the persistent `PFGameHandler` object only on the way out, but it is worth confirming in a real scene.

Order matters in the return to the menu. Both exits set `levelType` to `MENU` before calling `AddLevelValues`, while a restart calls it with the run's type still in place. The statistics code may look at the type, so `returnToMenu` keeps the first order and `restartLevel` the second, and the adding of values stays out of the shared cleanup. `closeLevel` destroys the level object after `returnToMenu`, so the statistics step still runs with that object intact. The destruction happens at the end of the frame, ahead of the scene switch.

I deliberately leave `shouldSpawnParticlesOnDeath` to the restart alone. It is a static flag that `restartLevel` turns off, and nothing in these lines turns it back on. Something at the start of a play scene probably does, and whether arena scenes do so too should be checked. Turning it off on the way to the menu would spread that dependency to scenes that do not rely on it today, whereas removing the components affects only the scene being left.

Resetting time inside `changeScene` also covers `reloadMenu` and `openWarehouse`, which otherwise behave as before. A button already wired to set the scale to 1 merely sets it twice. The one arrangement that changes is a button that slows time first and then loads a scene expecting the slow value to carry over; I regard that as the fault being fixed. The comment on `changeTimescale` has to say how long its value now lasts.

Tests should pin the arena restart first: scene name, type `ARENA`, no level start event, both with and without a leftover level. Next, the loadout start should be compared with the direct start for the kept object and the two events, along with the hidden-text case. Each scene-changing handler should leave a time scale of 0 at 1, and both exits should destroy the `SpawnOnDestroy` components. The arena tests that highlight arena 3 and call `startArena` should still get the same scene and type.

@@ -6,6 +6,10 @@
  * object), which is how a choice made on one button reaches the scene loaded next. Awake hooks a
  * click sound onto the attached Button. Cloud load and save need two taps, and their counters are
  * reset whenever the object is enabled.
+ *
+ * Every scene change goes through changeScene. Starting, restarting and leaving a run share the
+ * private helpers beginLevel, loadRunScene, clearRunObjects and returnToMenu, so levels and arenas
+ * are set up and wound down by the same steps whichever button is used.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -173,24 +177,61 @@
         // The active state of the passed text object gates the load. When the text is hidden, the
         // click does nothing.
         if (playLevelText.activeSelf) {
-            SceneManager.LoadScene(PFGameHandler.instance.currentLevel.levelName);
-            // SceneManager.LoadScene finishes on the next frame, so levelType is already set when
-            // the new scene starts.
-            PFGameHandler.instance.levelType = PFGameHandler.LEVELTYPE.LEVEL;
+            beginLevel();
         }
     }
 
     public void startLevel() {
+        beginLevel();
+    }
+
+    /// <summary>
+    /// Starts the current level. Both the direct start and the start from the loadout screen end
+    /// up here, so the level object is kept and the start is reported in either case.
+    /// </summary>
+    void beginLevel() {
         if (PFGameHandler.instance.currentLevel) {
             // DontDestroyOnLoad only works on root objects. Detaching the level object first lets
             // it survive the scene change until closeLevel destroys it.
             PFGameHandler.instance.currentLevel.gameObject.transform.SetParent(null);
             DontDestroyOnLoad(PFGameHandler.instance.currentLevel.gameObject);
         }
-        SceneManager.LoadScene(PFGameHandler.instance.currentLevel.levelName);
-        PFGameHandler.instance.levelType = PFGameHandler.LEVELTYPE.LEVEL;
+        loadRunScene(PFGameHandler.LEVELTYPE.LEVEL);
+        reportLevelStart();
+    }
+
+    /// <summary>
+    /// Sends the events that belong to the start of a level. Arenas have no level ID and do not
+    /// use this.
+    /// </summary>
+    void reportLevelStart() {
         PluginAnalytics.StartLevel(PFGameHandler.instance.currentLevel.ID);
         PluginAnalytics.Loadout();
+    }
+
+    /// <summary>
+    /// Loads the scene of the current arena or the current level and records which of the two is
+    /// being played. The scene name is derived from the type, so the two cannot disagree.
+    /// </summary>
+    void loadRunScene(PFGameHandler.LEVELTYPE type) {
+        if (type == PFGameHandler.LEVELTYPE.ARENA)
+            changeScene(PFGameHandler.instance.currentArena.arenaName);
+        else
+            changeScene(PFGameHandler.instance.currentLevel.levelName);
+
+        // SceneManager.LoadScene finishes on the next frame, so levelType is already set when
+        // the new scene starts.
+        PFGameHandler.instance.levelType = type;
+    }
+
+    /// <summary>
+    /// The one place that loads a scene. Unity keeps the time scale across scene loads, so it is
+    /// put back to normal speed here. Otherwise a scene left while paused would hand its frozen
+    /// time to the next one.
+    /// </summary>
+    void changeScene(string sceneName) {
+        SceneManager.LoadScene(sceneName);
+        Time.timeScale = 1f;
     }
 
     public void setTutorialCompleted() {
@@ -199,12 +240,11 @@
     }
 
     public void reloadMenu() {
-        SceneManager.LoadScene("Menu");
+        changeScene("Menu");
     }
 
     public void startArena() {
-        SceneManager.LoadScene(PFGameHandler.instance.currentArena.arenaName);
-        PFGameHandler.instance.levelType = PFGameHandler.LEVELTYPE.ARENA;
+        loadRunScene(PFGameHandler.LEVELTYPE.ARENA);
         
     }
 
@@ -257,12 +297,11 @@
             return;
         }
 
-        PFGameHandler.instance.pickupHandler.ClearPickups();
-        PFGameHandler.instance.levelType = PFGameHandler.LEVELTYPE.MENU;
-        PFGameHandler.instance.statistikObject.AddLevelValues();
+        returnToMenu();
+        // beginLevel marked the level object with DontDestroyOnLoad, so loading the menu does not
+        // remove it. It has to be destroyed by hand.
         if (PFGameHandler.instance.currentLevel)
             Destroy(PFGameHandler.instance.currentLevel.gameObject);
-        SceneManager.LoadScene("Menu");
     }
 
     public void closeArena() {
@@ -278,10 +317,33 @@
         }
 
         Destroy(PFGameHandler.instance.gameObject.GetComponent<ArenaInfo>());
-        PFGameHandler.instance.pickupHandler.ClearPickups();
+        returnToMenu();
+    }
+
+    /// <summary>
+    /// Common end of a level or arena run that leads back to the menu. What belongs to only one of
+    /// the two, such as the level object or the ArenaInfo, is removed by the caller.
+    /// </summary>
+    void returnToMenu() {
+        clearRunObjects();
+        // The type changes before the values are added. A restart adds them while the type of the
+        // run is still set.
         PFGameHandler.instance.levelType = PFGameHandler.LEVELTYPE.MENU;
         PFGameHandler.instance.statistikObject.AddLevelValues();
-        SceneManager.LoadScene("Menu");
+        changeScene("Menu");
+    }
+
+    /// <summary>
+    /// Clears what must not outlive the running scene. Every SpawnOnDestroy component is
+    /// destroyed, so those components are gone before the scene change tears the scene down, and
+    /// the pickups are cleared.
+    /// </summary>
+    void clearRunObjects() {
+        UnityEngine.Object[] objs = FindObjectsOfType(typeof(SpawnOnDestroy));
+        foreach (SpawnOnDestroy obj in objs) {
+            Destroy(obj);
+        }
+        PFGameHandler.instance.pickupHandler.ClearPickups();
     }
 
     public void disableObject(GameObject obj) {
@@ -294,7 +356,7 @@
 
     public void openWarehouse() {
         PluginAnalytics.WareHouseStarted();
-        SceneManager.LoadScene("Warehouse");
+        changeScene("Warehouse");
     }
 
     public void OnWarehouseQuit() {
@@ -319,24 +381,31 @@
 
     public void changeTimescale(float value) {
         // Sets Unity's global time scale: 0 freezes time-scaled updates and waits, 1 runs them at
-        // normal speed.
+        // normal speed. The value holds until the next call or the next scene change made by these
+        // handlers, because changeScene puts it back to 1.
         Time.timeScale = value;
     }
 
     public void restartLevel() {
-        // Death particles are switched off and every SpawnOnDestroy component is destroyed, so
-        // those components are gone before the reload tears the scene down.
+        // Serves both kinds of run. In an arena the arena is loaded again, even when a level is
+        // still selected from earlier.
+        bool inArena = PFGameHandler.instance.isInArena();
+
+        // Death particles are switched off only for a restart. The rest of the cleanup is the same
+        // as when the run is left for the menu.
         SpawnParticleOnDestroy.shouldSpawnParticlesOnDeath = false;
-        UnityEngine.Object[] objs = FindObjectsOfType(typeof(SpawnOnDestroy));
-        foreach (SpawnOnDestroy obj in objs) {
-            Destroy(obj);
-        }
-        PFGameHandler.instance.pickupHandler.ClearPickups();
+        clearRunObjects();
         PFGameHandler.instance.statistikObject.AddLevelValues();
-        SceneManager.LoadScene(PFGameHandler.instance.currentLevel.levelName);
-        PFGameHandler.instance.levelType = PFGameHandler.LEVELTYPE.LEVEL;
-        PluginAnalytics.StartLevel(PFGameHandler.instance.currentLevel.ID);
-        PluginAnalytics.Loadout();
+
+        if (inArena) {
+            // Like startArena, this sends no start event.
+            loadRunScene(PFGameHandler.LEVELTYPE.ARENA);
+            return;
+        }
+
+        // The level object already survives scene changes, so it is not prepared again here.
+        loadRunScene(PFGameHandler.LEVELTYPE.LEVEL);
+        reportLevelStart();
     }
 
     public void QuitLevel()
